The steps for closing a zoom zone are written out twice, once for closing the top zone and once for closing all of them. The opening and closing animations also each carry their own copy of the same timed, eased loop. Anyone who adjusts how a zone closes, or how its animation advances, has to find and change every copy, and a missed one makes zones behave differently depending on how they were closed. Each of these should exist in one place only. What players see, the public methods, the finished event and the order of callbacks must stay as they are.

Closing a zone has a fixed sequence: if the caller does not want the zone enabled any more, disable its click objects, then call Closing, then get rid of the zone either with an animation or at once. CloseLastZoomZone spells that out for the zone it has just taken off the stack, and the loop in CloseAllZoomZones spells it out again for every zone it visits. The only real difference is that the loop also knows an immediate variant.

The immediate variant carries a second, smaller copy. It checks currentAnimation, stops the coroutine, sets the field to null and calls Closed. The check and the stop are the same as the opening lines of StartZoomZoneAnimation. So the rule that a zone's running animation must be stopped before something else takes over is written down twice, in two slightly different brace styles.

The third repetition is in the animations. OpenAnimation and CloseAnimation both start lerpValue at 0, loop while it is below animationTime, ease the ratio with EaseOutCubic, apply something to the zone, add Time.deltaTime and yield null. Only what is applied and what happens at the end differ. If someone swaps the easing or the clock in one of them, opening and closing silently drift apart.

For closing I want a private CloseZoomZone that takes the zone, enableZoomZone and immediately. It covers exactly the sequence for one zone and nothing about the stack. CloseLastZoomZone removes its zone before the call, while CloseAllZoomZones clears the whole list after its loop, so the list handling really is different and belongs with the callers. CloseLastZoomZone passes false for immediately, because it has always animated.

I considered making CloseAllZoomZones call CloseLastZoomZone in a loop, since both go from the top down. That is wrong for this class: CloseLastZoomZone logs each zone it closes, has no immediate variant, and tests whether the stack has become empty after each one. The shared part is narrower than that method, so a helper below both is the better fit.

For the stop rule, StopZoomZoneAnimation does the check, the stop and the reset to null, and both StartZoomZoneAnimation and the immediate branch use it. StartZoomZoneAnimation does not reset the field today, but it assigns the new coroutine to it right afterwards, so the brief null has no effect there.

For the animations, one iterator, AnimateZoomZone, owns the loop and receives two delegates: step, which gets the eased progress each frame, and finish, which runs once after the loop. OpenAnimation and CloseAnimation keep their names and their IEnumerator return type, but become ordinary methods that prepare their start values and return that iterator. The code that hands them to StartZoomZoneAnimation therefore does not need to know anything has changed.

The obvious alternative is to keep both as coroutines and have them yield a shared inner coroutine. I avoid that because stopping matters here: currentAnimation holds a single coroutine, and stopping it has to stop the whole animation. If the inner loop were started with its own StartCoroutine, stopping the outer one would leave the inner loop still moving the zone. With delegates there is only ever one coroutine per animation, as now.

Turning the two methods into ordinary ones moves their preparation slightly earlier: the target scale, or the start position and scale, are read when the method is called rather than when the coroutine first advances. Both happen inside the same synchronous call, and the only thing now in between is stopping the previous coroutine, which does not move the zone. A close during an opening still starts from the middle of the flight, as the comment in CloseAnimation promises.

I do not want finish to be replaced by a last step call with progress 1, tempting as it is. The opening does set its exact target position and an alpha of 1 at the end, but the closing only sets the alpha to 0 and leaves the position and scale of the last frame alone. A step at 1 would put the closed zone at openedFrom with zero scale. That is a different resting state, and at least one caller opens a zone using the zone's own current position as the starting point. So each method keeps its own end values in its finish delegate.

One small reordering remains inside the end of the animation. Today the final alpha is set first and currentAnimation becomes null after it; in the shared loop the field becomes null just before finish runs. Nothing yields between the two, and SetAlpha probably has no interest in that field, so this should be unobservable. What matters is that the field is already null when Closed, the finished event and CheckCurrentZoomZone run, because those may start something new, and that still holds.

Take animationTime of 1 and frames of 0.25 as an example. The present loops apply the eased values of 0, 0.25, 0.5 and 0.75, then lerpValue is 1 and the loop ends. The opening then sits on targetPosition with alpha 1, fires zoomZoneAnimationFinished and checks the hint. AnimateZoomZone hands the same four values to step and then calls finish, which does the same things in the same order. The closing gets the same four values, applies 1 - t as its alpha, ends at alpha 0, and calls Closed before firing the event.

Now take a stack with A below B and a CloseAllZoomZones call with enableZoomZones false and immediately true. Today B has its click objects disabled, gets Closing, has its animation stopped and cleared, and gets Closed; then A goes through the same. With the helper the calls are CloseZoomZone(B, false, true) and CloseZoomZone(A, false, true), which give that same sequence, and the list is still cleared only after the loop. With immediately false, each zone gets its own CloseAnimation instead, just as before.

Tests should pin down the order rather than the helpers: that B is closed before A, that an immediate close during an opening leaves currentAnimation null and no later frame moving the zone, and that an animated close calls Closed before the finished event. A close started halfway through an opening is worth a case as well, checking that the zone begins its way back from where it was. Existing callers that pass true to CloseLastZoomZone or listen to zoomZoneAnimationFinished need no change.

@@ -157,13 +157,7 @@
         zoomZones.RemoveAt(zoomZones.Count - 1);
         Debug.Log("Close zoom zone: " + zoomZone.zoomZoneId);
 
-        if (!enableZoomZone)
-        {
-            DisableZoomZone(zoomZone.zoomZoneId);
-        }
-
-        zoomZone.Closing();
-        StartZoomZoneAnimation(zoomZone, CloseAnimation(zoomZone));
+        CloseZoomZone(zoomZone, enableZoomZone, false);
 
         if (!isSomethingOpened())
         {
@@ -184,25 +178,7 @@
         // Goes from the top down, the same order that single closes would take.
         for (int i = zoomZones.Count - 1; i >= 0; i--)
         {
-            ZoomZone zoomZone = zoomZones[i];
-            if (!enableZoomZones)
-            {
-                DisableZoomZone(zoomZone.zoomZoneId);
-            }
-
-            zoomZone.Closing();
-            if (immediately)
-            {
-                // An immediate close stops any running animation and calls Closed without fading.
-                if (zoomZone.currentAnimation != null)
-                    StopCoroutine(zoomZone.currentAnimation);
-                zoomZone.currentAnimation = null;
-                zoomZone.Closed();
-            }
-            else
-            {
-                StartZoomZoneAnimation(zoomZone, CloseAnimation(zoomZone));
-            }
+            CloseZoomZone(zoomZones[i], enableZoomZones, immediately);
         }
 
         zoomZones.Clear();
@@ -237,6 +213,27 @@
         canCloseZoomZone = true;
     }
 
+    // Closes a single zone; the stack and the room state are left to the caller.
+    private void CloseZoomZone(ZoomZone zoomZone, bool enableZoomZone, bool immediately)
+    {
+        if (!enableZoomZone)
+        {
+            DisableZoomZone(zoomZone.zoomZoneId);
+        }
+
+        zoomZone.Closing();
+        if (immediately)
+        {
+            // An immediate close stops any running animation and calls Closed without fading.
+            StopZoomZoneAnimation(zoomZone);
+            zoomZone.Closed();
+        }
+        else
+        {
+            StartZoomZoneAnimation(zoomZone, CloseAnimation(zoomZone));
+        }
+    }
+
     // a zone closed with enableZoomZone false cannot be opened again from its click objects
     private void DisableZoomZone(string zoomZoneId)
     {
@@ -267,16 +264,40 @@
         CameraMoveController.moveEnabled = !zoomZoneOpened;
     }
 
+    private void StopZoomZoneAnimation(ZoomZone zoomZone)
+    {
+        if (zoomZone.currentAnimation != null)
+        {
+            StopCoroutine(zoomZone.currentAnimation);
+        }
+
+        zoomZone.currentAnimation = null;
+    }
+
     private void StartZoomZoneAnimation(ZoomZone zoomZone, IEnumerator animation)
     {
-        if (zoomZone.currentAnimation != null)
-        {
-            StopCoroutine(zoomZone.currentAnimation);
-        }
+        StopZoomZoneAnimation(zoomZone);
 
         // Stored so that a later animation on the same zone, such as a close during the opening,
         // stops this one.
         zoomZone.currentAnimation = StartCoroutine(animation);
+    }
+
+    // The loop behind both animations: step gets the eased progress on every frame, and finish runs
+    // once after the last one. The loop ends before the progress reaches 1, so finish sets the
+    // end values.
+    IEnumerator AnimateZoomZone(ZoomZone zoomZone, System.Action<float> step, System.Action finish)
+    {
+        float lerpValue = 0;
+        while (lerpValue < animationTime)
+        {
+            step(EasingFunction.EaseOutCubic(0, 1, lerpValue / animationTime));
+            lerpValue += Time.deltaTime;
+            yield return null;
+        }
+
+        zoomZone.currentAnimation = null;
+        finish();
     }
 
     IEnumerator OpenAnimation(ZoomZone zoomZone, Vector3 targetPosition)
@@ -286,23 +307,18 @@
         Vector3 targetScale = zoomZone.defaultScale * (CameraMoveController.instance.mainCam.orthographicSize / CameraMoveController.instance.GetStartOrtographicSize());
         // the zone takes its scale at once, so that what its children's Start sets in world space keeps its place in the zone
         zoomZone.transform.localScale = targetScale;
-        float lerpValue = 0;
-        while (lerpValue < animationTime)
-        {
-            float t = EasingFunction.EaseOutCubic(0, 1, lerpValue / animationTime);
+        return AnimateZoomZone(zoomZone, t =>
+        {
             zoomZone.transform.position = Vector3.Lerp(zoomZone.openedFrom, targetPosition, t);
             zoomZone.SetAlpha(t);
-            lerpValue += Time.deltaTime;
-            yield return null;
-        }
-
-        // The loop ends before t reaches 1, so the final position and alpha are set here.
-        zoomZone.transform.position = targetPosition;
-        zoomZone.SetAlpha(1);
-        zoomZone.currentAnimation = null;
-        zoomZoneAnimationFinished.Invoke();
-        // a hint on its way through nested zones shows its next step
-        CheckCurrentZoomZone();
+        }, () =>
+        {
+            zoomZone.transform.position = targetPosition;
+            zoomZone.SetAlpha(1);
+            zoomZoneAnimationFinished.Invoke();
+            // a hint on its way through nested zones shows its next step
+            CheckCurrentZoomZone();
+        });
     }
 
     IEnumerator CloseAnimation(ZoomZone zoomZone)
@@ -311,21 +327,17 @@
         // of its flight.
         Vector3 startPosition = zoomZone.transform.position;
         Vector3 startScale = zoomZone.transform.localScale;
-        float lerpValue = 0;
-        while (lerpValue < animationTime)
-        {
-            float t = EasingFunction.EaseOutCubic(0, 1, lerpValue / animationTime);
+        return AnimateZoomZone(zoomZone, t =>
+        {
             zoomZone.transform.position = Vector3.Lerp(startPosition, zoomZone.openedFrom, t);
             zoomZone.transform.localScale = Vector3.Lerp(startScale, Vector3.zero, t);
             zoomZone.SetAlpha(1 - t);
-            lerpValue += Time.deltaTime;
-            yield return null;
-        }
-
-        zoomZone.SetAlpha(0);
-        zoomZone.currentAnimation = null;
-        zoomZone.Closed();
-        zoomZoneAnimationFinished.Invoke();
+        }, () =>
+        {
+            zoomZone.SetAlpha(0);
+            zoomZone.Closed();
+            zoomZoneAnimationFinished.Invoke();
+        });
     }
 
     IEnumerator InvokeAfterAnimation(UnityAction action)
